The EDIF loader only reads from a named file on disk. Text that lives in memory, in an embedded resource or inside an archive has to be written to a temporary file before it can be parsed, and tests must create files just to feed it a few lines. Callers should be able to hand over an open stream, load it directly or in the background, and get the same tree, line tagging, progress and cancellation as a file load. The stream stays the caller's to close. A stream whose length is unknown must not break progress reporting.

Today the only entry points are LoadFromFile and LoadFromFileAsync, and both take a path. LoadFromFile measures the file with FileInfo when a progress handler is attached, adds the path as the root's first value, opens a StreamReader on the path with byte order mark detection, and passes the reader to Load. Load itself only needs a StreamReader. It uses CurrentEncoding to count bytes per line and knows nothing about files, so the parser is already independent of where the text comes from. Only the thin wrapper around it is tied to the disk.

That is the gap. Everything interesting, including ProcessLine, the quote buffering, node tagging and progress, already works on any reader. The wrapper makes a caller who holds a Stream write the bytes out first. The caller in the Zuken importer passes a file name and the test project calls LoadFromFile with a file name, so both keep working. But the tests are exactly the kind of caller that would rather feed a MemoryStream.

I want a synchronous LoadFromStream(Stream stream, string sourceName, EDIFNode rootNode) and an asynchronous LoadFromStreamAsync with the same parameters. The name argument matters because LoadFromFile makes the path the root's first value, and so its Name. A stream has no path, so the caller supplies whatever label the root should carry. The rest of the contract stays the same: top-level nodes become the root's children and the root's Tag holds the line count.

The main question is ownership. LoadFromFile wraps its reader in a using block, which is right when the loader opened the file. Disposing a StreamReader built over a caller's stream closes that stream, though. The overload of the StreamReader constructor that leaves the stream open is not available on every framework version. So I create the reader with the (Stream, bool) constructor, which matches the path constructor's UTF-8 default and byte order mark detection, and I do not dispose it. The reader holds only its buffers, so dropping it is harmless. I will say in comments and doc text that the stream stays open. Because the reader buffers ahead, the stream's position afterwards may lie beyond the last parsed line, and that is worth documenting too.

Progress is the second concern. With a file, totalCount is the file length. With a stream I use the bytes that remain, Length minus Position, when CanSeek is true. Parsing starts at the current position, so a MemoryStream of 2000 bytes positioned at 100 should report a total of 1900, not 2000. Length and Position throw on streams that cannot seek, such as decompression streams, so there I leave the total at 0 and treat 0 as unknown.

An unknown total exposes a weakness in DoProgress. On the worker path it computes (int)(((float)processedCount/totalCount)*100). With totalCount at 0 and processedCount already above 0 after the first line, the float division gives infinity. Casting infinity to int in unchecked C# gives no meaningful percentage. No file path can reach this today except an empty file, and an empty file never reports progress because ReadLine returns null at once. A non-seekable stream reaches it on every line, so the percentage needs a guard: when totalCount is not above 0, report 0. With a 2000-byte seekable stream and 500 bytes processed the result stays 25, as the existing comment says. With a non-seekable stream it becomes 0 instead of a garbage value. The ProgressEventArgs still carries totalCount 0 to the handler, and I describe that 0 as meaning unknown next to the field. Whether the existing progress handlers divide by the total themselves still has to be checked. They probably only display the two numbers.

For the asynchronous side, LoadFromFileAsync builds a new BackgroundWorker, wires the three handlers, sets Status to Busy and starts the run with a LoadFromFileArgs. I do not want a second copy of that wiring, so I move it into a private StartWorker that takes the args object. Both public async methods call it. The doc comment on LoadFromFileAsync stays true: a new worker per call, Busy at once, BWCompleted setting the final status.

The args class needs to carry the stream. I could add a separate args class, but BWDoWork already type-tests e.Argument against LoadFromFileArgs. Extending that class with a Stream property and a second constructor keeps one shape for one purpose. BWDoWork must not decide what to do by checking Stream for null, because then LoadFromStreamAsync with a null stream would quietly try to open a file named after sourceName. That would be a confusing failure. So the class gets an explicit FromStream flag that only the stream constructor sets. BWDoWork then calls LoadFromStream or LoadFromFile accordingly, and an exception from either still reaches BWCompleted as e.Error. The comment there names LoadFromFile, and I widen it to either load.

I keep LoadFromFile exactly as it is rather than rerouting it through a shared helper. The order of its steps matters on failure. With no handler subscribed, the path is added to the root before the StreamReader constructor can throw FileNotFoundException. A helper that adds the value after opening would change what a caller finds in the root after a failed load. LoadFromStream repeats the three lines that set the root value, the cursor and the Tag. That small duplication is cheaper than the risk.

Some existing behaviour carries over unchanged, and I am not touching it. Fields such as currentLineNumber, processedCount and quoteStarted are not reset between loads, so a loader instance is still effectively single-use. The +2 per line for the line break is the same estimate for streams as for files. On LF-only input the percentage can still drift above the true figure. A cancel request still ends Load after the current line and leaves a partial tree. The stream's position then reflects whatever the reader buffered.

The documentation also needs updating. The file header says the loader reads a text file and lists only LoadFromFile and LoadFromFileAsync as entry points. The LoaderStatus summary says only LoadFromFileAsync and BWCompleted set values other than None. Both statements become false, so I rewrite them to mention the stream entry points. I do not touch ProcessLine or the extraction helpers at all.

A test should load a short EDIF snippet from a MemoryStream built from UTF-8 bytes. It should check that the root's first value is the given name, that the children and the line count in Tag match what the same text gives through a file, and that the MemoryStream is still open and readable afterwards. A second case should attach a progress handler to a stream that reports CanSeek as false and check that loading finishes with a total of 0. A third should start a seekable stream at a non-zero position and expect the total to equal the remaining byte count.

For the async path, a test can run LoadFromStreamAsync, wait until Status leaves Busy, and expect Succeed, with the tree identical to the synchronous result. A stream that throws on Read should end in Error rather than taking down the worker thread.

@@ -1,9 +1,10 @@
 /*
- * Reads a parenthesised EDIF text file line by line and builds an EDIFNode tree under a root the
- * caller supplies. ProcessLine is a small state machine whose fields carry over between lines.
- * currentNode is the cursor that '(' moves down and ')' moves back up. quoteStarted and prevValue
- * carry a quoted string that spans lines, and currentLineNumber tags each new node. Loading runs
- * either directly through LoadFromFile or on a BackgroundWorker through LoadFromFileAsync.
+ * Reads parenthesised EDIF text line by line, from a file or from a stream the caller owns, and
+ * builds an EDIFNode tree under a root the caller supplies. ProcessLine is a small state machine
+ * whose fields carry over between lines. currentNode is the cursor that '(' moves down and ')'
+ * moves back up. quoteStarted and prevValue carry a quoted string that spans lines, and
+ * currentLineNumber tags each new node. Loading runs either directly through LoadFromFile or
+ * LoadFromStream, or on a BackgroundWorker through LoadFromFileAsync or LoadFromStreamAsync.
  * Byte-based progress goes to OnProgress, a cancel request from the handler stops the read after
  * the current line, and Status reports the outcome of the asynchronous run.
  */
@@ -15,8 +16,8 @@
 namespace EDIF
 {
     /// <summary>
-    /// Stays None until an asynchronous load starts; only LoadFromFileAsync and BWCompleted set the
-    /// other values.
+    /// Stays None until an asynchronous load starts; only LoadFromFileAsync, LoadFromStreamAsync
+    /// and BWCompleted set the other values.
     /// </summary>
     internal enum LoaderStatus
     {
@@ -55,11 +56,26 @@
         private class LoadFromFileArgs
         {
             public string FileName { get; private set; }
+            public Stream Stream { get; private set; }
+            public bool FromStream { get; private set; }
             public EDIFNode RootNode { get; private set; }
 
             public LoadFromFileArgs(string fileName, EDIFNode rootNode)
             {
                 FileName = fileName;
+                RootNode = rootNode;
+            }
+
+            /// <summary>
+            /// For a stream load FileName holds the source name that becomes the root's first value.
+            /// FromStream is set even when the stream is null, so a null stream is never mistaken
+            /// for a request to open a file.
+            /// </summary>
+            public LoadFromFileArgs(string sourceName, Stream stream, EDIFNode rootNode)
+            {
+                FileName = sourceName;
+                Stream = stream;
+                FromStream = true;
                 RootNode = rootNode;
             }
         }
@@ -71,12 +87,27 @@
         /// </summary>
         public void LoadFromFileAsync(string fileName, EDIFNode rootNode)
         {
+            StartWorker(new LoadFromFileArgs(fileName, rootNode));
+        }
+
+        /// <summary>
+        /// Parses the stream on a worker in the same way as LoadFromFileAsync. sourceName becomes
+        /// the root's first value in place of a file path. The stream must stay open and must not
+        /// be used elsewhere until Status leaves Busy; the loader never closes it.
+        /// </summary>
+        public void LoadFromStreamAsync(Stream stream, string sourceName, EDIFNode rootNode)
+        {
+            StartWorker(new LoadFromFileArgs(sourceName, stream, rootNode));
+        }
+
+        private void StartWorker(LoadFromFileArgs args)
+        {
             backgroundWorker = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
             backgroundWorker.DoWork += BWDoWork;
             backgroundWorker.ProgressChanged += BWProgressChanged;
             backgroundWorker.RunWorkerCompleted += BWCompleted;
             Status = LoaderStatus.Busy;
-            backgroundWorker.RunWorkerAsync(new LoadFromFileArgs(fileName, rootNode));
+            backgroundWorker.RunWorkerAsync(args);
         }
 
         private void BWDoWork(object sender, DoWorkEventArgs e)
@@ -84,9 +115,16 @@
             if (e.Argument is LoadFromFileArgs)
             {
                 var args = (LoadFromFileArgs) e.Argument;
-                LoadFromFile(args.FileName, args.RootNode);
+                if (args.FromStream)
+                {
+                    LoadFromStream(args.Stream, args.FileName, args.RootNode);
+                }
+                else
+                {
+                    LoadFromFile(args.FileName, args.RootNode);
+                }
                 // Marking the result as cancelled lets BWCompleted report Cancelled when the
-                // handler asked to stop. An exception thrown by LoadFromFile reaches BWCompleted
+                // handler asked to stop. An exception thrown by either load reaches BWCompleted
                 // as e.Error instead.
                 e.Cancel = backgroundWorker.CancellationPending;
             }
@@ -114,6 +152,31 @@
             rootNode.Tag = currentLineNumber;
         }
 
+        /// <summary>
+        /// Parses EDIF text read from the stream's current position onwards. sourceName becomes the
+        /// root's first value, as the path does in LoadFromFile, and the root's Tag again holds the
+        /// number of lines read. The stream is left open; since the reader buffers ahead, its
+        /// position afterwards may lie past the last line parsed.
+        /// </summary>
+        public void LoadFromStream(Stream stream, string sourceName, EDIFNode rootNode)
+        {
+            if (OnProgress != null)
+            {
+                // Only a seekable stream knows how many bytes remain; otherwise the total is
+                // reported as 0, meaning unknown.
+                totalCount = stream.CanSeek ? stream.Length - stream.Position : 0;
+            }
+
+            rootNode.AddValue(sourceName);
+            currentNode = rootNode;
+            // The reader is deliberately not disposed: disposing it would also close the caller's
+            // stream, and it holds nothing of its own beyond its buffers. As with a file, the
+            // second argument lets it detect the encoding from a byte order mark.
+            var streamReader = new StreamReader(stream, true);
+            Load(streamReader);
+            rootNode.Tag = currentLineNumber;
+        }
+
         private void Load(StreamReader streamReader)
         {
             string line;
@@ -290,6 +353,7 @@
 
         private BackgroundWorker backgroundWorker;
 
+        // Bytes expected in all, or 0 when a stream cannot tell its length.
         private long totalCount;
         private long processedCount;
 
@@ -331,8 +395,9 @@
                 var args = new ProgressEventArgs(totalCount, processedCount);
                 if (backgroundWorker != null)
                 {
-                    // Percent done, truncated: 500 of 2000 bytes gives 25.
-                    var progress = (int) (((float) processedCount/totalCount)*100);
+                    // Percent done, truncated: 500 of 2000 bytes gives 25. An unknown total
+                    // reports 0 rather than dividing by zero.
+                    var progress = totalCount > 0 ? (int) (((float) processedCount/totalCount)*100) : 0;
 
                     backgroundWorker.ReportProgress(progress, args);
                     cancel = backgroundWorker.CancellationPending;
